The popup button view takes more reading than its job deserves. The rule for when a touch animation may play is written out separately in the press handler and the release handler, as an early return followed by a nested check, so a later change can easily reach only one of them. Three plain accessors are spread over many lines, and each pointer handler sits in a region of its own. Please have the rule stated once and the surrounding boilerplate trimmed. Public members, the animation signals and the conditions for sending them must stay as they are.

The press and release handlers answer the same question before they do anything: may this button animate right now? Each answers it in two steps. First allowTouch is compared with false and the method returns if it matches, then useAnimation is tested and the signal is dispatched inside that block. The only real difference between the two is which signal receives the transform, downSignal or upSignal.

The cause of the awkwardness is that the rule has no name. It is a conjunction of two flags, but it is spelled as an early return plus a nested condition, and it is spelled twice. The two copies are not even laid out alike, since the press handler has a blank line between its steps and the release handler does not. A reader has to compare them to be sure they mean the same thing.

That matters because the two handlers form a pair. If someone later adds a further condition to the press side only, a button could send a release animation without the press that belongs to it, or the other way round. Nothing in the present shape hints that both places must move together. One shared condition makes that mistake much harder, because there is only one line to change.

So I want a small private property, playsTouchAnimation, that returns allowTouch && useAnimation, and both handlers test it before dispatching. I put it right after the two animation signals, since it governs exactly those. Its summary states the rule and adds that a click turns touch off and so ends the animations too, which agrees with the comment on the release handler about later presses getting no animation.

The obvious bigger step is a helper that takes the signal as well and performs the dispatch, leaving each handler a single call. I decide against it. downSignal and upSignal have different declared types, and a common parameter type would rest on their base class, which I would still have to check. Passing the dispatch method as a delegate avoids that question, but it reads the signal before the flags are tested, which the present handlers never do. Sharing only the condition keeps each signal untouched unless both flags are on.

Take a button with allowTouch true and useAnimation false. Today a release passes the first check, fails the second, and nothing is sent. With the shared condition, true && false gives false, and again nothing is sent. With both flags true, the present release handler reaches upSignal.Dispatch(transform) once, and the new one does too, with the same transform. The press handler behaves in the same way with downSignal.

The other case worth tracing is allowTouch false with useAnimation true, the state after a click. Today both handlers leave at the first check and useAnimation is never read. The && operator stops at the false left side, so useAnimation is not read there either. The order of evaluation is therefore preserved along with the result, though with accessors this plain it could hardly be noticed.

The accessors for type, useAnimation and allowTouch are the second source of noise. Each one returns a field and assigns the same field, yet each spreads that over nine lines inside its braces. Writing every accessor on one line brings it down to two without touching what it does. The names, the types and the public getter and setter all stay, so any code that reads or sets them should compile and run as before.

Auto-properties would be shorter still, but I do not want them here. The fields _type, _useAnimation and _allowTouch are probably what Unity serializes for this component, and values set in scenes or prefabs would then be stored under those names. Replacing the fields could silently reset configured buttons to their defaults. Expression-bodied accessors would also be compact, but they need a newer compiler than an older Unity project may have. One-line bodies with ordinary return statements avoid both risks.

The regions are the last piece. Click, release and press each have their own region around a single method, so the markers and the blank lines about them take up nearly as much room as the short handlers themselves. I keep one region for the three pointer handlers together. It opens before OnPointerClick and closes after OnPointerDown, so the markers still balance, and the file still folds where someone would expect. Regions have no effect on the compiled class.

The comment on OnPointerUp stays word for word, because it remains true. Pointer-up arrives before the click, so at that moment touch is still allowed and the release animation for the clicking press goes out. The new property has to be evaluated at each call rather than remembered for this to hold, and it is: it reads both flags whenever a handler asks. Code that switches either flag between a press and a release gets the same outcome as it does now.

A test should pin down the four combinations of the two flags for both handlers, with listeners on the two signals. Only when both are true should one dispatch arrive per event, carrying the button's own transform, and a press should never reach upSignal nor a release downSignal. I would add one sequence of press, release, click and second press, expecting the first two to animate and the last to stay silent. Such tests should pass equally against the present handlers, which is the point: nobody using this button should notice any difference.

@@ -36,41 +36,20 @@
 
         public ButtonLayerType type
         {
-            get
-            {
-                return _type;
-            }
-
-            set
-            {
-                _type = value;
-            }
+            get { return _type; }
+            set { _type = value; }
         }
 
         public bool useAnimation
         {
-            get
-            {
-                return _useAnimation;
-            }
-
-            set
-            {
-                _useAnimation = value;
-            }
+            get { return _useAnimation; }
+            set { _useAnimation = value; }
         }
 
         public bool allowTouch
         {
-            get
-            {
-                return _allowTouch;
-            }
-
-            set
-            {
-                _allowTouch = value;
-            }
+            get { return _allowTouch; }
+            set { _allowTouch = value; }
         }
 
         [Inject]
@@ -78,6 +57,15 @@
 
         [Inject]
         public GameUITouchUpAnimationSignal upSignal { get; set; }
+
+        /// <summary>
+        /// Press and release animations play only while touch is allowed and useAnimation is on.
+        /// A click turns touch off, so it ends them as well.
+        /// </summary>
+        private bool playsTouchAnimation
+        {
+            get { return allowTouch && useAnimation; }
+        }
 
 
         /// <summary>
@@ -92,7 +80,7 @@
             closeSignal.Dispatch(btnStatus);
         }
 
-        #region IPointerClickHandler implementation
+        #region Pointer handlers implementation
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -102,34 +90,21 @@
             }
         }
 
-        #endregion
-        #region IPointerUpHandler implementation
-
         /// <summary>
         /// Unity's event system sends pointer-up before click, so the release animation still plays
         /// for the press that clicks; after that, presses get no animation.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (allowTouch == false)
-                return;
-            if (useAnimation)
+            if (playsTouchAnimation)
             {
                 upSignal.Dispatch(transform);
             }
         }
 
-        #endregion
-
-
-        #region IPointerDownHandler implementation
-
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (allowTouch == false)
-                return;
-
-            if (useAnimation)
+            if (playsTouchAnimation)
             {
                 downSignal.Dispatch(transform);
             }
